separarComplex only works when the separator is one character. With a longer separator it counts the matches but then steps past only the first character of each one. The rest of the separator leaks into the next field, and the number of parts can come out wrong. For example, "810::100::::7" split on "::" gives five parts, ":100" and ":7" among them. An empty separator returns a list of empty strings.

The separator should be matched as a whole string, with empty fields kept as they are today. Joining the parts back with unir should give the original text. An empty separator should return the text unchanged as one part.

separarComplex makes two passes over the text. The first pass counts the separators so it can size the result array. The second pass finds them again and copies the text between them. Both passes call IndexOf with the whole separator string. After a match at temp, both move on with i = temp + 1. That is correct only when the separator is one character long. For anything longer, the next search starts inside the separator just found.

The comment above the method, "considerando si y solo si se repite un caracter", shows that the author had single characters in mind. The parameter type, though, is a string. Nothing stops a caller from passing "::" or "||", and the method silently returns wrong pieces.

Take "810::100::::7" with "::". The separators sit at positions 3, 8 and 10, and position 9 also starts a "::" because 9 and 10 are both colons. The counting loop finds 3, 8, 9 and 10 and sets cant to 5. The splitting loop takes "810", then Substring(4, 4), which is ":100". It then takes two empty strings, from the overlapping matches at 9 and 10. Finally it takes Substring(11), which is ":7". The result is {"810", ":100", "", "", ":7"}, but the intended answer is {"810", "100", "", "7"}.

The empty separator is its own oddity. IndexOf("", i) returns i, so every position counts as a match. On "abc" the count reaches 4 and the array fills with four empty strings. That result is useless, and it only avoids calling IndexOf with a start past the end of the text because the outer while stops at L.

The fix is to step over the whole separator: i = temp + caracter.Length. Both passes must do this in exactly the same way. The array size comes from the first pass and the indices come from the second. If the first pass still stepped by one and found the overlapping match at 9, the array would have one slot too many, and the last slot would stay null. So the stepping rule has to live in one place, or at least be written identically in both.

There is a private contarTokens(data, caracter) that does nothing but return 0. Its name says what the counting pass needs. I will give it the real counting logic: start at one part and add one for each non-overlapping occurrence of the separator, stepping by its full length. separarComplex then calls it for cant.

The method is private and its body is a stub, so nothing outside the class can depend on it. I will make it static so the static separarComplex can call it. It also gets its own guard for an empty separator, returning 1. On its own it would otherwise spin forever, since IndexOf("", i) returns i and i never advances.

I considered just changing the two "+ 1" to "+ caracter.Length" and leaving both loops as they are. That would fix the overlap but keep two copies of the search loop. Each copy has an if (i > 0) branch choosing between IndexOf(caracter, i, ...) and IndexOf(caracter, ...). Those two calls are identical when i is 0, so the branch adds nothing.

I also thought about splitting into a growable list in one pass and converting it at the end. That would remove the counting pass, but it brings in collection types this file does not use. Keeping the two-pass shape, with the counting moved into contarTokens, stays closer to what is here and fills the stub that was clearly meant for this.

The splitting loop becomes one search from i per step, always with StringComparison.Ordinal as now. Its condition becomes i <= L instead of i < L. After the last separator, i can equal L, and IndexOf with a start index equal to the length is allowed and returns -1 for a non-empty value, so the loop still ends with a break. The trailing assignment partes[part] = data.Substring(i) drops its if (i <= L). That test was always true, because i never passes L: a match ends at or before the end of the text. Substring(L) gives "", which is exactly the empty last field that the existing comment promises for "810|100|".

For an empty separator, the method returns a one-element array holding the text itself, without searching. No position in the text is a meaningful place to cut. Returning the input whole keeps the promise that unir with the same separator gives back the original. It also avoids the run of empty strings produced today. This changes what an empty separator returns, which the task asks for. It is the only visible change for callers that use single-character separators.

For those callers, results stay the same. For "009|500|123||05331496|1" with "|", the separators are at 3, 7, 11, 12 and 21. Each is one character, so stepping by caracter.Length is stepping by one, exactly as before. contarTokens returns 6 and the split gives "009", "500", "123", "", "05331496", "1". The run of repeated separators keeps its empty field, because the match at 12 is found right where the previous one ended. Empty input still gives {""}: the count is 1, the loop breaks at once and Substring(0) of "" is "".

With the new stepping, "810::100::::7" finds matches at 3, 8 and 10. The search from 12 finds nothing, so contarTokens returns 4. The split yields "810", "100", "" and then Substring(12), which is "7". unir on those four parts with "::" rebuilds "810::100::::7". A run of three colons, "a:::b" with "::", now gives "a" and ":b". The first pair is the separator and the leftover colon belongs to the next field. That is the non-overlapping reading, and both passes agree on it.

The comments need to follow. The header of separarComplex should say that the separator is matched as a whole string of one or more characters, and that empty fields are kept. The note about the first loop filling slots now describes the call to contarTokens. The doc on separar contrasts it with separarComplex, and is more precise if it says that separarComplex matches the separator as a whole. unir's comment can say that it undoes separarComplex. main already shows the single-character case; I will add a "::" example next to it whose output shows the fields and the rejoined text.

A test should check the "::" case above, part by part and after the round trip through unir. It should check the single-character example for the same six parts as before, including the empty fourth. A trailing separator should still give an empty last part, and empty input should still give {""}. An empty separator should give a single part equal to the input. An overlapping run such as "a:::b" should give "a" and ":b" with no null left in the array.

@@ -8,53 +8,31 @@
 	{
 
 		/*
-		 * Separa segun el caracter indicado considerando si y solo si se repite un caracter
+		 * Separa segun la cadena separadora indicada, que puede tener uno o mas caracteres
+		 * y se reconoce completa. Conserva los campos vacios, de modo que unir con el mismo
+		 * separador devuelve el texto original.
 		 */
 		public static string[] separarComplex(string data, string caracter)
 		{
 			int L = data.Length;
-			int i = 0;
-			int cant = 1;
+			// An empty separator gives no place to cut, so the whole text is a single part.
+			if (caracter.Length == 0)
+			{
+				return new string[] { data };
+			}
+			int paso = caracter.Length;
 			int temp;
-			while (i < L)
-			{
-				if (i > 0)
-				{
-					temp = data.IndexOf(caracter, i, StringComparison.Ordinal);
-				}
-				else
-				{
-					temp = data.IndexOf(caracter, StringComparison.Ordinal);
-				}
 
-				// Each separator found adds one slot; the second loop fills the slots in the same
-				// order.
-				if (temp >= 0)
-				{
-					cant++;
-					i = temp + 1;
-				}
-				else
-				{
-					break;
-				}
-
-			}
+			// Each separator found adds one slot; the loop below fills the slots in the same
+			// order, stepping over the whole separator exactly as contarTokens does.
+			int cant = contarTokens(data, caracter);
 
 			string[] partes = new string[cant];
-			i = 0;
+			int i = 0;
 			int part = 0;
-			while (i < L)
+			while (i <= L)
 			{
-
-				if (i > 0)
-				{
-					temp = data.IndexOf(caracter, i, StringComparison.Ordinal);
-				}
-				else
-				{
-					temp = data.IndexOf(caracter, StringComparison.Ordinal);
-				}
+				temp = data.IndexOf(caracter, i, StringComparison.Ordinal);
 
 				// Empty fields between adjacent separators are kept, for example
 				// "009|500|123||05331496|1" gives 6 parts with an empty fourth.
@@ -62,27 +40,23 @@
 				{
 					partes[part] = data.Substring(i, temp - i);
 					part++;
-					i = temp + 1;
+					i = temp + paso;
 				}
 				else
 				{
 					break;
 				}
-
-
 			}
 			// A trailing separator leaves an empty last part, so "810|100|" yields
 			// {"810","100",""}.
-			if (i <= L)
-			{
-				partes[part] = data.Substring(i);
-			}
+			partes[part] = data.Substring(i);
 			return partes;
 		}
 
 
 		/*
-		 * Recibe un arreglo de string y los une segun el separador
+		 * Recibe un arreglo de string y los une segun el separador.
+		 * Es la operacion inversa de separarComplex con el mismo separador.
 		 */
 		public static string unir(string[] data, string separador)
 		{
@@ -104,7 +78,8 @@
 
 		/// <summary>
 		/// StringTokenizer drops empty fields and treats every character of caracter as a
-		/// delimiter, unlike separarComplex.
+		/// delimiter, unlike separarComplex, which keeps empty fields and matches the whole
+		/// separator string.
 		/// </summary>
 		public static string[] separar(string data, string caracter)
 		{
@@ -122,9 +97,30 @@
 			return dataArray;
 		}
 
-		private int contarTokens(string data, string caracter)
+		/*
+		 * Cuenta las partes que produce separarComplex: una mas que las apariciones
+		 * no solapadas de la cadena separadora.
+		 */
+		private static int contarTokens(string data, string caracter)
 		{
-			int contador=0;
+			int contador=1;
+			int paso = caracter.Length;
+			if (paso == 0)
+			{
+				return contador;
+			}
+			int i = 0;
+			int temp;
+			while (i <= data.Length)
+			{
+				temp = data.IndexOf(caracter, i, StringComparison.Ordinal);
+				if (temp < 0)
+				{
+					break;
+				}
+				contador++;
+				i = temp + paso;
+			}
 			return contador;
 		}
 
@@ -143,6 +139,16 @@
 
 			java.lang.System.@out.println(" >>> " + d);
 
+			string multi = "810::100::::7";
+
+			string[] trozos = StringUtil.separarComplex(multi,"::");
+			for (int i = 0; i < trozos.Length; i++)
+			{
+				java.lang.System.@out.println("---> [ " +trozos[i]+" ]");
+			}
+
+			java.lang.System.@out.println(" >>> " + StringUtil.unir(trozos,"::"));
+
 		}
 	}
 
